The integer, long, double and Guid getters for dictionaries give callers no way to tell a missing entry from a malformed one. An identifier that is not a Guid comes back as null, just like an absent key, and a bad element in a numeric array is dropped without a word. Callers should be able to ask these getters, per call, to fail with a FormatException that states the key, the offending text and the expected type. Missing or blank values must still give null or be left out, and existing calls must behave as they do now.

The weakness is easiest to see in GetGuidValue. It feeds the stored text, or an empty string, to Guid.TryParse and returns null when that fails. A null dictionary, an absent key and a mistyped identifier therefore all collapse into one answer. A caller that wants to report a bad identifier has to fetch the text again and repeat the check itself.

The numeric getters have the same shape. In the array-based scalar ones, blank or missing text gives null at once, and anything else goes to ToNullableInt, ToNullableLong or ToNullableDouble. I infer from the names that these give null for text they cannot read, and the comment in GetDoubleArrayValue supports that, since it says null results are discarded. If one of them throws for some input instead, that exception still surfaces as it does now, so nothing gets worse.

The array getters are the most misleading case, because they return something that looks complete. With {"ids": ["1", "x", "3"]}, GetIntArrayValue probably returns [1, 3] today, and nothing tells the caller that an element was lost. Under the new lines a plain call still gives that result, while a call with throwOnInvalid set to true throws a FormatException reading "The value 'x' of key 'ids' is not a valid Int32."

For a single value, take {"id": "abc"} and GetGuidValue. Today the result is null, the same as for a dictionary without "id". Afterwards the default call still gives null, and the strict call throws "The value 'abc' of key 'id' is not a valid Guid." That message is enough to find the faulty entry without a debugger, which a bare parse error would not be, because it would not know the key.

I make this opt-in rather than throwing always. Code that reads optional or loosely typed input may well rely on null for rubbish, and turning that into an exception everywhere would break it. An optional parameter with a false default suits the file, since the array getters already pass a named separator argument to a getter of the same family. Separate strict methods would double the number of entry points for the sake of one decision.

There is a trap in overload resolution. GetIntValue exists both for plain values and for array values, and a dictionary of arrays fits both signatures. Today the array version wins because it is more specific. If only that version gained an optional parameter, C# would prefer the candidate that needs no default filled in, so a two-argument call would quietly switch to the plain version and try to parse the array's type name. Both versions therefore get the parameter, which leaves specificity as the deciding rule.

The decision itself belongs in one private helper, CheckParsed. It receives the parsed nullable, the source text, the key and the flag, and returns the parsed value untouched unless strictness is requested, the parse came out null and the text is not blank. Keeping the condition and the message in one place means the getters cannot drift apart in wording. The type in the message comes from typeof(T).Name, so it reads Int32, Int64, Double or Guid without each getter spelling it out.

Blank text needs a deliberate choice. The array-based scalar getters already treat it as missing, while the plain GetIntValue only checks for null and hands a blank string to the parser. I let the helper regard blank text as absent, so a strict call does not throw for an empty setting in one getter and return null for it in another. Failing on a required but absent value is a different need, and I leave it with the caller.

GetGuidValue has to keep the text in a local so that the helper can report it. The null-conditional call on data stays, so a null dictionary still yields null, in strict mode too, because null text counts as blank. TryGetGuidValue sits right after it and probably calls it with two arguments. That call takes the false default, which is what a Try method needs, as it should not start throwing over bad input.

I leave the boolean getter alone. It hands its text to ToBoolean, and I would have to check whether that method can signal unrecognised text at all or simply answers false. If it answers false, a strict flag there would promise a check that never fires. The comment above the shared pattern mentions the boolean getter together with the others, so it has to say that this one does not take part.

For callers, the existing two-argument calls compile and behave as before. Adding an optional parameter does change the method signature, so assemblies built against the old one need rebuilding, and any place that passes one of these getters as a method group would need a lambda. I consider that acceptable for a helper class, though a search for such uses is still worthwhile. The FormatException carries the raw value, so callers who turn on strictness for sensitive entries should mind where they write the message.

Tests should pin down each affected getter in three states: valid text, malformed text by default and malformed text when strict, the last asserting that the message contains the key and the text. One test should confirm that blank and missing entries give null under strictness. Another should read {"id": ["5", "7"]} through GetIntValue with two arguments and expect 5, since that guards the overload choice. For arrays, a strict read of ["1", "x", "3"] must throw, while the default read keeps the valid numbers.

@@ -4,7 +4,9 @@
  * overload, then parse it with the string helpers (ToNullableInt, ToBoolean and similar). They
  * return null when the key is missing or, for array dictionaries, when the text is blank. The
  * array getters go through GetStringArrayValue and the VerifyToArray overloads, which drop nulls
- * and repeats. It also renders a dictionary as text and adds lowercased copies of string keys.
+ * and repeats. The int, long, double and Guid getters can be asked, through throwOnInvalid, to
+ * throw a FormatException for text that is present but does not parse. The class also renders a
+ * dictionary as text and adds lowercased copies of string keys.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
                 ? val?.ToString() 
                 : null;
 
-        public static int? GetIntValue<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
+        /// <summary>
+        /// The optional parameter must stay in step with the array overload below. If only one of
+        /// them had it, two-argument calls on array dictionaries would bind to the wrong overload.
+        /// </summary>
+        public static int? GetIntValue<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, bool throwOnInvalid = false)
         {
             var val = GetStringValue(dictionary, key);
-            return val == null ? default(int?) : val.ToNullableInt();
+            return val == null
+                ? default(int?)
+                : CheckParsed(val.ToNullableInt(), val, key, throwOnInvalid);
         }
 
         /// <summary>
@@ -50,12 +58,19 @@
                 : null;
 
         /// <summary>
-        /// A null dictionary, a missing key or text that does not parse as a Guid all give null.
+        /// A null dictionary, a missing key or blank text gives null. Other text that does not
+        /// parse as a Guid also gives null, unless throwOnInvalid is set; then it throws a
+        /// FormatException that names the key and the text.
         /// </summary>
-        public static Guid? GetGuidValue<TKey, TValue>(this IDictionary<TKey, TValue> data, TKey key) =>
-            Guid.TryParse(data?.GetStringValue(key) ?? string.Empty, out var tempVal)
+        public static Guid? GetGuidValue<TKey, TValue>(this IDictionary<TKey, TValue> data, TKey key, bool throwOnInvalid = false)
+        {
+            var text = data?.GetStringValue(key);
+            var parsed = Guid.TryParse(text ?? string.Empty, out var tempVal)
                 ? tempVal
                 : default(Guid?);
+
+            return CheckParsed(parsed, text, key, throwOnInvalid);
+        }
 
         public static bool TryGetGuidValue<TKey, TValue>(this IDictionary<TKey, TValue> data, TKey key, out Guid? value)
         {
@@ -73,13 +88,14 @@
             return !string.IsNullOrWhiteSpace(value);
         }
 
-        public static int? GetIntValue<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey key)
+        public static int? GetIntValue<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey key, bool throwOnInvalid = false)
         {
             // The int, bool, long and double getters below share this pattern: blank or missing
-            // text gives null, and anything else is handed to the string parser.
+            // text gives null, and anything else is handed to the string parser. All but the bool
+            // getter then let CheckParsed decide whether a failed parse gives null or throws.
             return !dictionary.GetStringValue(key, out var stringValue)
                 ? default(int?)
-                : stringValue.ToNullableInt();
+                : CheckParsed(stringValue.ToNullableInt(), stringValue, key, throwOnInvalid);
         }
 
         public static bool? GetBoolValue<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey key)
@@ -89,18 +105,18 @@
                 : stringValue.ToBoolean();
         }
 
-        public static long? GetLongValue<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey key)
+        public static long? GetLongValue<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey key, bool throwOnInvalid = false)
         {
             return !dictionary.GetStringValue(key, out var stringValue)
                 ? default(long?)
-                : stringValue.ToNullableLong();
+                : CheckParsed(stringValue.ToNullableLong(), stringValue, key, throwOnInvalid);
         }
 
-        public static double? GetDoubleValue<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey key)
+        public static double? GetDoubleValue<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey key, bool throwOnInvalid = false)
         {
             return !dictionary.GetStringValue(key, out var stringValue)
                 ? default(double?)
-                : stringValue.ToNullableDouble();
+                : CheckParsed(stringValue.ToNullableDouble(), stringValue, key, throwOnInvalid);
         }
 
         /// <summary>
@@ -113,22 +129,38 @@
                 ? arrayVals?.Select(a => a?.ToString() ?? string.Empty)?.VerifyToArray()
                 : null;
 
-        public static double[] GetDoubleArrayValue<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey key)
+        public static double[] GetDoubleArrayValue<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey key, bool throwOnInvalid = false)
         {
             var vals = dictionary.GetStringArrayValue(key, separator: ';');
             // A missing key, or no non-blank entries, gives null. Otherwise each string is parsed,
             // and the nullable-struct VerifyToArray overload discards null results and repeats.
+            // With throwOnInvalid, the first entry that does not parse throws instead.
             return vals?.Any() != true 
                 ? null 
-                : vals.Select(a => a.ToNullableDouble()).VerifyToArray();
+                : vals.Select(a => CheckParsed(a.ToNullableDouble(), a, key, throwOnInvalid)).VerifyToArray();
         }
 
-        public static int[] GetIntArrayValue<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey key)
+        public static int[] GetIntArrayValue<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey key, bool throwOnInvalid = false)
         {
             var vals = dictionary.GetStringArrayValue(key, separator: ';');
             return vals?.Any() != true 
                 ? null 
-                : vals.Select(a => a.ToNullableInt()).VerifyToArray();
+                : vals.Select(a => CheckParsed(a.ToNullableInt(), a, key, throwOnInvalid)).VerifyToArray();
+        }
+
+        /// <summary>
+        /// Returns the parsed value as is, including null, unless throwOnInvalid is set and
+        /// non-blank text failed to parse. Blank text counts as missing and never throws.
+        /// </summary>
+        private static T? CheckParsed<T>(T? parsed, string text, object key, bool throwOnInvalid)
+            where T : struct
+        {
+            if (parsed.HasValue || !throwOnInvalid || string.IsNullOrWhiteSpace(text))
+            {
+                return parsed;
+            }
+
+            throw new FormatException($"The value '{text}' of key '{key}' is not a valid {typeof(T).Name}.");
         }
 
         public static IDictionary<string, TValue> ToLowerInvariant<TValue>(this IDictionary<string, TValue> dictionary)
